A public key record's KeyTag is only brought up to date when a setter actually changes flags, protocol, algorithm or key. A freshly created record reports a tag of 0, although its default fields already describe a key. If every value a caller assigns happens to equal the default, the tag stays 0. Assign also copies the source's tag as it is, so a stale tag is carried into the copy. Code that matches signatures and delegation signer records by KeyTag can then miss the right key. KeyTag should always match the record's current fields.

KeyTag has no setter. Its only source is FKeyTag, which RecalcKeyTag refreshes. SetAlgorithm, SetFlags, SetProtocol and SetPublicKey each call RecalcKeyTag, but only inside the branch where the new value differs from the stored one. SetSecureEntryPoint and SetZoneKey always call it. The header comment builds on this and says KeyTag follows the current data. That holds only if the tag was right to begin with, and the constructor never makes it right: it sets FAlgorithm 0, FFlags 0, FProtocol 3 and an empty key, then leaves FKeyTag at 0 without computing anything.

As a result, the tag is wrong until the first setter that changes a value. Take a new record where the caller sets Flags = 0, Protocol = 3 and Algorithm = 0, and assigns an empty PublicKey. CompareMem finds the two empty arrays equal, and every other setter sees an unchanged value. So RecalcKeyTag never runs, and KeyTag is still 0. The RDATA that SaveRData writes for this record is 00 00 03 00. With the usual RFC 4034 checksum that probably gives a tag of 768, not 0. With the new lines, the constructor computes the tag once, so the record reports whatever RecalcKeyTag derives from those four bytes. A later change through any setter then keeps it current, as it already does.

Assign has the matching weakness. It copies FAlgorithm and FFlags, takes FKeyTag verbatim, and then copies FProtocol and a clone of FPublicKey. Its comment admits the copy is only right if the source's tag was current. Copying a freshly constructed record today passes the 0 along. FPublicKey and the other fields are protected internal, so code in the same assembly can also change them without going through a setter. Assign would then copy that staleness too. Recalculating from the copied fields cuts that dependence. The result is a function of what the target now holds, not of the source's cached state.

I prefer recalculating in both places to the alternatives the code suggests. Seeding FKeyTag with a constant in the field initializer and the constructor would hard-code the checksum's output for one set of defaults. It would silently go wrong if the defaults or RecalcKeyTag ever changed. Making the equal-value setters recalculate anyway, as SetSecureEntryPoint and SetZoneKey already do, would hide the constructor case only when a caller happens to assign something. A record that is used straight after construction, or one filled through Assign, would still be wrong. Computing the tag at the two points where the fields are set wholesale keeps the existing "skip when unchanged" shortcut valid. Once the tag is correct for the stored values, skipping the recalculation for an identical value is safe. I note that in the setter comment.

In the constructor, the call goes after ResourceType is assigned. Every field RecalcKeyTag plausibly reads is set by then, and the base constructor has already run. I leave the FKeyTag = 0 line in place; it is simply overwritten. In Assign, the call sits inside the type check, after FPublicKey is cloned. When Source is some other record type, nothing about the key changes and the existing tag stays, as before. If Source's key is null, CloneArray presumably gives null. CalcRData and SaveRData already treat that as a zero-length key, and RecalcKeyTag probably does too, since SetPublicKey can already store a null value.

Callers that compare tags benefit directly. The delegation signer check rejects a key whose KeyTag differs from its own. The signature verification in the resource record set skips keys whose KeyTag does not match the signature's. Records whose tags were already current through a setter get the same value they got before. Only the stale zero cases change.

The header comment and the Assign comment both state the old behaviour, so both have to be rewritten to say that construction and Assign compute the tag too. The setter comment gets one sentence on why skipping remains correct. Nothing in SaveRData, CalcRData or the property surface changes, and no stored format is touched. The tag is derived data, and the written RDATA does not include it.

A test should create a record and check that KeyTag equals what RecalcKeyTag gives after forcing a recalculation, for example by toggling ZoneKey on and off. It should do the same after setting all fields to their defaults. It should also assign a fresh record into another record that already has a different key and check that the target's tag matches its new fields. Finally, a record with a non-empty key should keep the tag it had before.

@@ -1,7 +1,8 @@
 /*
  * Holds a DNSSEC public key record: flags, protocol, algorithm and key bytes, plus a cached key
- * tag. Each setter that changes one of those fields calls RecalcKeyTag, so KeyTag, which has no
- * setter, follows the current data. CalcRData and SaveRData produce the four-byte header and the
+ * tag. The constructor, Assign and each setter that changes one of those fields call
+ * RecalcKeyTag, so KeyTag, which has no setter, follows the current data from the moment the
+ * record exists. CalcRData and SaveRData produce the four-byte header and the
  * key for output. SecureEntryPoint and ZoneKey read and write single bits of Flags.
  */
 using System;
@@ -75,7 +76,8 @@
 		
 		/// <summary>
 		/// This setter and the three below skip the key tag recalculation when the value is
-		/// unchanged.
+		/// unchanged. That is safe because the tag is already current for the stored values from
+		/// construction or Assign onwards.
 		/// </summary>
 		protected internal void SetAlgorithm(byte Value)
 		{
@@ -144,6 +146,9 @@
 			FProtocol = 3;
 			SBUtils.Unit.SetLength(ref FPublicKey, 0);
 			ResourceType = TSBDNSResourceType.dnsPublicKey;
+			// The default fields already describe a key, so its tag is worked out now rather
+			// than left at zero until the first setter that changes a value.
+			RecalcKeyTag();
 		}
 		
 		public override void Destroy()
@@ -159,11 +164,11 @@
 			{
 				FAlgorithm = (Source as TElDNSPublicKeyRecord).FAlgorithm;
 				FFlags = (Source as TElDNSPublicKeyRecord).FFlags;
-				// The tag is copied as it is rather than recalculated, so it matches the copied
-				// fields only if the source's tag was current.
-				FKeyTag = (Source as TElDNSPublicKeyRecord).FKeyTag;
 				FProtocol = (Source as TElDNSPublicKeyRecord).FProtocol;
 				FPublicKey = (byte[])SBUtils.Unit.CloneArray((Source as TElDNSPublicKeyRecord).FPublicKey);
+				// The tag is derived from the copied fields rather than taken from the source, so
+				// it is right even when the source's own tag was never brought up to date.
+				RecalcKeyTag();
 			}
 		}
 
